A soul that is healed while waiting for its automatic refill and then drops to zero again gets its health back too early, because the old wait carries on where it stopped. Every fall to zero should wait the whole TimeToRestoreHealth, so recovery time stays predictable.

In Update, the refill countdown is armed only when remainingTimeToRestoreHealth is exactly 0 while the soul sits at zero health with a positive TimeToRestoreHealth. The CurHealth setter accepts any new non-negative value and stores it without touching that countdown. If something heals the soul partway through the wait, the block in Update is skipped and the leftover time simply stays in the field. At the next fall to zero the leftover is not 0, so nothing is armed and the soul continues the old wait.

Take TimeToRestoreHealth at 3. The soul reaches zero, 2 world-seconds pass, and a pickup sets CurHealth to 1, leaving about 1 in the field. When it falls to zero again, today it refills after roughly 1 second. With the countdown cleared on the change of health, the field is 0 at the next Update, it is armed with 3, and the full wait runs.

I clear the countdown in the setter because a heal and a second death can both happen between two Update calls, and Update alone would see zero health both times. Clearing to 0 is safer than arming there: the length is still read in Update, so a TimeToRestoreHealth altered just after death is respected as it is now. I also clear it in Update whenever CurHealth is above zero. CurHealth is virtual and SideScrollSoul derives from Soul, so a subclass could probably change health without passing through this setter; whether any does still has to be checked.

Setting zero on a soul already at zero is rejected by the setter's condition, so repeated hits on a dead soul do not prolong its wait. Switching TimeToRestoreHealth to 0 at zero health still only pauses the countdown, since neither clearing applies there. A test should pin down the heal at 2 of 3 seconds followed by another death, the heal and death within one frame, and an uninterrupted wait that still lasts 3.

@@ -52,6 +52,11 @@
 			if(value >= 0 && curHealth != value)
 			{
 				float oldHealth = curHealth;
+				
+				// A change of health either ends a stay at zero or begins a new one, so time left
+				// from an earlier refill countdown must not carry over. Clearing it here also
+				// covers a heal and a second death between two Updates.
+				remainingTimeToRestoreHealth = 0;
 				
 				curHealth = value;
 				
@@ -208,11 +213,16 @@
 		}
 		
 		
-		if(TimeToRestoreHealth > 0 && CurHealth == 0)
+		if(CurHealth > 0)
+		{
+			// Catches subclasses that raise health without going through the base setter.
+			remainingTimeToRestoreHealth = 0;
+		}
+		else if(TimeToRestoreHealth > 0 && CurHealth == 0)
 		{
 			// The countdown is armed on the first frame at zero health and runs only while
 			// TimeToRestoreHealth is positive. For example, with 3, health refills 3 world-seconds
-			// later.
+			// later, and a soul that is healed early and dies again waits the full 3 once more.
 			if(remainingTimeToRestoreHealth == 0)
 				remainingTimeToRestoreHealth = TimeToRestoreHealth;
 
